Two of the search tests run two searches in a row, the facet selection and the product pager, but both searches get the same canned answer and only the last request is checked. A first search that already filters, or a model still holding the earlier hits, would pass. The facet answer also has one value, so marking every value as selected looks right too.

Each search in these tests should have its own answer and its own checks. The facet test should offer two title values, and the pager should also return to the first page. Every existing check has to remain.

Two of these tests describe something that happens over time. In one, a search finds facets and then a facet is selected. In the other, a product search runs and then its pager moves. The probe does each as a single call: SearchAndSelectFacet searches and selects, and ProductSearchPage searches and pages, before anything returns to the test. The test therefore has no moment between the two searches at which it can look at or change anything.

That has two consequences. The response is set once, before the call, so both searches receive the same answer. And the test reads LastRequest after the call, so it only ever sees the second request. What the first search asks for is not checked, and nothing shows whether the model after the second step really comes from the second answer.

The facet test shows the weakness most clearly. Its answer holds one title value, Sedan with a count of 3, and the expected text ends in "selected Sedan". If the model marked every facet of the group as selected, the text would be identical, because there is only one facet to mark. If the first request already carried the title filter, the test would also pass, since the filter is only looked for in the request after the selection.

The pager test has the same shape. It expects "page 3 of 3" and product 301, but product 301 is also what the search before the paging received. The page number does come from the paging, yet the product list proves nothing about which answer it was read from. The present assertions on row 10 and page size 5 are good ones and have to survive.

I want the test to drive each step itself, so the probe should keep the view between calls. It is a MarshalByRefObject living in the site's domain, so private fields on it are a natural home for the input view, the product results view and the pager. Only strings and numbers cross the domain boundary, as they do today. Each starting call replaces the fields with fresh objects, so one test does not inherit another's view.

The alternative would be to leave the probe alone and have the loopback service record a list of requests and hand out a queue of answers. That service is defined elsewhere and is probably used by other tests, so changing it would spread this need beyond where it belongs. It would also leave the test reading as a set of indexes into a log, whereas separate steps put each answer right beside the assertions about it.

For facets, one step searches with the refiner and reports the facets found, and a second step selects a facet by its name. Selecting by name is better than taking the first one once there are two values, because the test then says which value it means. I also sort the reported facets by display name, since the test is about counts and refinement ids and should not quietly fix an order that nobody has asked for.

With Sedan 3 and Coupe 1 in the answer, the first step should give "title: Coupe 1 (title:\"Coupe\"), Sedan 3 (title:\"Sedan\")". Under the present lines the same search with its single value gives the Sedan part joined to "; selected Sedan" in one string. At this point the new test looks at the request: it must ask for the title's values and must not contain the Sedan filter. That absence is what makes the later presence of the filter mean something.

The second answer has 3 records and one hit with its link, and again both title values. After selecting Sedan the expected text is "SearchResults, 3 results: 42 Sedan /sedan.aspx (Content); selected Sedan". The count moves from 4 to 3, so a model left over from the first search fails, and Coupe is still in the answer, so marking everything fails as well. The second request keeps both present checks, the title facet and the filter, and must also carry the same query as the first, because a selection narrows a search and does not change its text.

To report count and hits after a selection I need the front part of the Summary text without the suggested results. What the suggestions are for the word used in this test depends on test data defined elsewhere, and it has nothing to do with facets. So I separate the state, count and hits into a helper of their own and let Summary append the suggestions to it. The string that Summary builds stays the same piece by piece, so the tests that compare it need no change.

For products, the start step creates the controller, view and pager and runs the search, and a second step moves the pager and reports the model. The start step reports nothing: the page count after it would depend on the default page size, which these lines do not state. The test checks only that this first request starts at row 0. The controller needs no field, since the pager's event probably keeps it attached once AddPager has run.

The paging then goes to index 2 with five per page, which gives "page 3 of 3" with product 301 and start row 10, exactly the present expectations. After that the test goes back to index 0 and gives the catalog another product, 101. The expected text is "SearchResults, page 1 of 3: 101 Coupe COU-1 21000.5/19999 /coupe.aspx" and the start row is 0. Returning to the start is worth having, because an offset that only ever accumulates would pass a single jump forward and fail here. Twelve records at five per page make three pages in both cases.

The request checks for a product page are the same each time apart from the row, so I gather them in one assertion helper: query, start row, page size and the filter to products in the request's language. The query is compared with that of the first search, so paging cannot lose the text unnoticed. A second small helper builds the twelve-record answer around one product, which keeps the steps of the test readable.

The two combined probe methods go away, as their steps replace them. They are public only because the test domain calls them across the boundary, and probably nothing but this test class uses them, though that is worth a quick search. The assertions that are new, such as the unfiltered first request and the return to row 0, rest on how the controllers should behave, so they still have to be confirmed by running the tests. If one fails, it points at a real question in the controllers and should not simply be relaxed.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// A refiner of the view asks for the title's values: the facet group of the model counts the
-        /// hits of each, and selecting one filters the next search by it and marks it selected.
+        /// hits of each. Selecting one searches for the same text filtered by it, and the model holds
+        /// that search's hits and marks the facet, and no other, selected.
         /// </summary>
         [Fact]
         public void TheSearchCountsTheFacetsOfARefinerAndASelectedFacetFiltersTheSearch()
@@ -127,14 +128,35 @@
             {
                 TotalRecords = 4,
                 Results = new List<SolrResult> { Hit("ebicontentid", "42", "title", "1033|Sedan") },
-                Facets = new SolrFacets { Data = new Dictionary<string, SolrFacet> { { "title", new SolrFacet { Data = new Dictionary<string, int> { { "Sedan", 3 } } } } } }
+                Facets = TitleFacets(3, 1)
             };
 
-            Assert.Equal("title: Sedan 3 (title:\"Sedan\"); selected Sedan", this.fixture.Site.SearchAndSelectFacet("car", "title"));
-
-            var request = this.fixture.Solr.LastRequest;
-            Assert.Equal(new[] { "title" }, request.UniqueValueFacets);
-            Assert.Contains("title:\"Sedan\"", request.FilterQueries);
+            Assert.Equal("title: Coupe 1 (title:\"Coupe\"), Sedan 3 (title:\"Sedan\")", this.fixture.Site.SearchWithRefiner("car", "title"));
+
+            var first = this.fixture.Solr.LastRequest;
+            Assert.Equal(new[] { "title" }, first.UniqueValueFacets);
+            Assert.DoesNotContain("title:\"Sedan\"", first.FilterQueries);
+
+            this.fixture.Solr.Response = new SolrResponse
+            {
+                TotalRecords = 3,
+                Results = new List<SolrResult> { Hit("ebicontentid", "42", "title", "1033|Sedan", "ebtquicklink", "/sedan.aspx", "ebicontenttype1", "1") },
+                Facets = TitleFacets(3, 1)
+            };
+
+            Assert.Equal("SearchResults, 3 results: 42 Sedan /sedan.aspx (Content); selected Sedan", this.fixture.Site.SelectFacet("Sedan"));
+
+            var second = this.fixture.Solr.LastRequest;
+            Assert.Equal(first.Query, second.Query);
+            Assert.Equal(new[] { "title" }, second.UniqueValueFacets);
+            Assert.Contains("title:\"Sedan\"", second.FilterQueries);
+        }
+
+        /// <summary>The title's two values, with the count of the hits of each.</summary>
+        private static SolrFacets TitleFacets(int sedans, int coupes)
+        {
+            var counts = new Dictionary<string, int> { { "Sedan", sedans }, { "Coupe", coupes } };
+            return new SolrFacets { Data = new Dictionary<string, SolrFacet> { { "title", new SolrFacet { Data = counts } } } };
         }
 
         /// <summary>
@@ -161,26 +183,46 @@
         }
 
         /// <summary>
-        /// A pager of the product search asks for the third page of five: the catalog search (of
-        /// products only) starts at its tenth row, and the results view's model holds that page's
-        /// products with their prices and the number of pages.
+        /// A pager of the product search asks for the third page of five, then for the first again:
+        /// each time the catalog search (of products only) starts at the page's first row, and the
+        /// results view's model holds that page's products with their prices and the number of pages.
         /// </summary>
         [Fact]
         public void TheProductSearchRunsForThePageItsPagerAsksFor()
         {
-            this.fixture.Solr.Response = new SolrResponse
+            this.fixture.Solr.Response = ProductPage("101", "Coupe", "COU-1", "/coupe.aspx");
+            this.fixture.Site.StartProductSearch("sedan");
+            string query = this.fixture.Solr.LastRequest.Query;
+            Assert.Equal(0, this.fixture.Solr.LastRequest.StartRow);
+
+            this.fixture.Solr.Response = ProductPage("301", "Sedan", "SED-1", "/sedan.aspx");
+            Assert.Equal("SearchResults, page 3 of 3: 301 Sedan SED-1 21000.5/19999 /sedan.aspx", this.fixture.Site.GoToProductPage(2, 5));
+            this.AssertProductPageRequest(query, 10);
+
+            this.fixture.Solr.Response = ProductPage("101", "Coupe", "COU-1", "/coupe.aspx");
+            Assert.Equal("SearchResults, page 1 of 3: 101 Coupe COU-1 21000.5/19999 /coupe.aspx", this.fixture.Site.GoToProductPage(0, 5));
+            this.AssertProductPageRequest(query, 0);
+        }
+
+        /// <summary>A page of twelve products found, with the one product on it.</summary>
+        private static SolrResponse ProductPage(string id, string title, string sku, string link)
+        {
+            return new SolrResponse
             {
                 TotalRecords = 12,
                 Results = new List<SolrResult>
                 {
-                    Hit("ebicontentid", "301", "title", "1033|Sedan", "ebteskunumber", "SED-1", "ebfelistprice", "21000.5", "ebfesaleprice", "19999", "ebtquicklink", "/sedan.aspx")
+                    Hit("ebicontentid", id, "title", "1033|" + title, "ebteskunumber", sku, "ebfelistprice", "21000.5", "ebfesaleprice", "19999", "ebtquicklink", link)
                 }
             };
-
-            Assert.Equal("SearchResults, page 3 of 3: 301 Sedan SED-1 21000.5/19999 /sedan.aspx", this.fixture.Site.ProductSearchPage("sedan", 2, 5));
-
+        }
+
+        /// <summary>The last request asked for five products of the query, from the row on.</summary>
+        private void AssertProductPageRequest(string query, int startRow)
+        {
             var request = this.fixture.Solr.LastRequest;
-            Assert.Equal(10, request.StartRow);
+            Assert.Equal(query, request.Query);
+            Assert.Equal(startRow, request.StartRow);
             Assert.Equal(5, request.PageSize);
             Assert.Equal(new[] { "(ebicontenttype1:3333 AND ebicontentlanguage:1033)" }, request.FilterQueries);
         }
@@ -211,9 +253,16 @@
         }
     }
 
-    /// <summary>The calls the tests make in the site's domain.</summary>
+    /// <summary>
+    /// The calls the tests make in the site's domain. The views and the pager of a search in steps
+    /// stay here between the calls, so that a test can answer and check the request of each step.
+    /// </summary>
     public class SearchSiteProbe : MarshalByRefObject
     {
+        private InputView inputView;
+        private ProductSearchResultsView productView;
+        private Pager productPager;
+
         /// <summary>
         /// The site's parts that the tests don't reference load from their build output, as the
         /// site's bin holds them all. Under Mono the first use of HttpRuntime (the CMS cache) hands
@@ -265,9 +314,14 @@
 
         private static string Summary(SearchModel model)
         {
+            return Hits(model) + "; suggested " + string.Join(", ", model.SuggestedResults.Select(r => r.Url));
+        }
+
+        /// <summary>The model's state, count and hits.</summary>
+        private static string Hits(SearchModel model)
+        {
             return model.State + ", " + model.PageInfo.ResultCount + " results: "
-                + string.Join(", ", model.Results.Select(r => r.Id + " " + r.Title + " " + r.Url + " (" + r.Type + ")"))
-                + "; suggested " + string.Join(", ", model.SuggestedResults.Select(r => r.Url));
+                + string.Join(", ", model.Results.Select(r => r.Id + " " + r.Title + " " + r.Url + " (" + r.Type + ")"));
         }
 
         /// <summary>An advanced search of the site search input view: the view's model.</summary>
@@ -279,18 +333,28 @@
         }
 
         /// <summary>
-        /// A search of the site search input view with a refiner of the property, then the selection
-        /// of its first facet: the facets found, and those selected after.
-        /// </summary>
-        public string SearchAndSelectFacet(string text, string refiner)
-        {
-            var view = new InputView();
-            view.Controller.Refiners.Add(new Refiner { Name = refiner, Type = RefinerType.String });
-            view.Controller.Search(text);
-            var group = ((SearchModel)view.DataItem).FacetGroups.Single();
-            string found = group.PropertyName + ": " + string.Join(", ", group.Facets.Select(f => f.DisplayName + " " + f.Count + " (" + f.RefinementID + ")"));
-            view.Controller.Select(group.Facets.First());
-            return found + "; selected " + string.Join(", ", ((SearchModel)view.DataItem).FacetGroups.Single().Facets.Where(f => f.IsSelected).Select(f => f.DisplayName));
+        /// A search of the site search input view with a refiner of the property: the facets found,
+        /// in the order of their names. SelectFacet goes on with the view.
+        /// </summary>
+        public string SearchWithRefiner(string text, string refiner)
+        {
+            this.inputView = new InputView();
+            this.inputView.Controller.Refiners.Add(new Refiner { Name = refiner, Type = RefinerType.String });
+            this.inputView.Controller.Search(text);
+            var group = ((SearchModel)this.inputView.DataItem).FacetGroups.Single();
+            return group.PropertyName + ": " + string.Join(", ", group.Facets.OrderBy(f => f.DisplayName).Select(f => f.DisplayName + " " + f.Count + " (" + f.RefinementID + ")"));
+        }
+
+        /// <summary>
+        /// The selection of the facet of that name in the view of SearchWithRefiner: the hits of the
+        /// view's model after it, and the facets selected.
+        /// </summary>
+        public string SelectFacet(string name)
+        {
+            var group = ((SearchModel)this.inputView.DataItem).FacetGroups.Single();
+            this.inputView.Controller.Select(group.Facets.Single(f => f.DisplayName == name));
+            var model = (SearchModel)this.inputView.DataItem;
+            return Hits(model) + "; selected " + string.Join(", ", model.FacetGroups.Single().Facets.Where(f => f.IsSelected).Select(f => f.DisplayName));
         }
 
         /// <summary>The user search results view, started as on a page.</summary>
@@ -327,18 +391,23 @@
         }
 
         /// <summary>
-        /// A product search whose pager then goes to the page: the results view's model.
-        /// </summary>
-        public string ProductSearchPage(string text, int pageIndex, int resultsPerPage)
+        /// A product search with a results view and a pager. GoToProductPage goes on with both.
+        /// </summary>
+        public void StartProductSearch(string text)
         {
             var controller = new InternalProductSearchController(ServiceFactory.CreateProductSearchService(), new ProductSearchModel());
-            var view = new ProductSearchResultsView { ItemTemplate = Template() };
-            controller.AddView(view);
-            var pager = new Pager();
-            controller.AddPager(pager);
+            this.productView = new ProductSearchResultsView { ItemTemplate = Template() };
+            controller.AddView(this.productView);
+            this.productPager = new Pager();
+            controller.AddPager(this.productPager);
             controller.Search(text, null, null, new Refinement[0]);
-            pager.GoTo(pageIndex, resultsPerPage);
-            var model = (ProductSearchModel)view.DataItem;
+        }
+
+        /// <summary>The pager of the product search goes to the page: the results view's model.</summary>
+        public string GoToProductPage(int pageIndex, int resultsPerPage)
+        {
+            this.productPager.GoTo(pageIndex, resultsPerPage);
+            var model = (ProductSearchModel)this.productView.DataItem;
             return model.State + ", page " + (model.PageInfo.CurrentPageIndex + 1) + " of " + model.PageInfo.NumberOfPages + ": "
                 + string.Join(", ", model.Results.Select(p => p.ProductID + " " + p.Title + " " + p.SKU + " " + p.ListPrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + p.SalePrice.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.Url));
         }
